The guild header can be filled again for another guild, but parts of the earlier guild can stay on screen. If the new guild's mark is unknown, the old mark icon remains. If its level is not in the guild table, the old experience bar and mark line remain. The free-join marker keeps showing the earlier guild's answer until it is requested again, and requesting it before any guild is set fails. The header should only show what belongs to the current guild, hide what it cannot determine, and let the marker request come before or after the guild.

SetGuildBaseInfo treats every call as though it were the first. CreateIcon builds the icon hidden, and from then on the same object is reused, which is fine as long as each later call overwrites everything an earlier one put there. Several branches do not. They act only when a lookup succeeds and otherwise do nothing, and doing nothing on a reused view means leaving the previous guild's picture in place.

The mark is the plainest case. The icon is switched on inside the `_markBasic != null` branch, and the comment above it admits that without a match the icon keeps its earlier state. Take a first guild whose mark is found and a second whose mark index gives null. Under the present lines the first call activates the icon and sends it the mark; the second call skips the branch, so the first guild's emblem sits next to the second guild's name. With the new lines `SetActive(_markBasic != null)` runs on every call, so the second call passes false and the icon goes away. A first guild with an unknown mark still ends with a hidden icon, as it does today.

The level lookup has the same shape. When `_guildInfo` is null, the block that handles `_objectExp` is skipped entirely, so the bar stays as the last guild left it. That also undercuts the rule stated there, that no bar is shown at or above the top level: a level beyond the table probably has no row, and then the comparison with GetMaxGuildLevel is never reached. Hiding the bar when there is no row covers both situations. It also changes a first call with such a level, where the bar used to stay in whatever state the prefab gave it. I think hidden is right there too, because there is no figure for that level to show.

The mark line is the awkward part. It is only sent to the icon when a level row exists, so a guild with a known mark but an unknown level would get its own emblem with the earlier guild's line around it. I could send SetMarkLine an empty name, but I don't know that the receiver accepts one, and guessing at its contract is a poor trade. A freshly built icon is already what a first guild with an unknown level gets, so I throw the old one away in that case and let CreateIcon build another. That gives a state the view already produces today, without asking anything new of the icon.

Destroy does not take effect immediately, so DiscardIcon hides the old object before destroying it and then clears the field. Otherwise both icons could be drawn in the same frame. For this to work, the level lookup has to come before CreateIcon, which is why that call moves below the two lookups. Rebuilding costs an Instantiate, but only for a level without a row; ordinary guilds keep reusing the same icon.

The admission marker goes stale for a different reason. ShowAdmissionType works from `_data` at the moment it is called, and nothing revisits the answer when `_data` changes. Suppose the first guild has admission type 0 and the marker is requested: it turns on. Filling the header with a guild of type 1 leaves it on, which tells the player that the guild is free to join when it needs approval. With the request remembered in `_isAdmissionShown`, SetGuildBaseInfo works the marker out again, hides it, and finds 1, so it stays hidden.

Simply hiding the marker in SetGuildBaseInfo would be shorter, but it would penalise a caller that makes the request first and sets the guild afterwards. Remembering the request makes the order irrelevant. It also settles the call made before any guild exists: today `_data` is null there and reading its admission type throws, whereas now the marker stays off and appears once a guild of type 0 arrives.

I only refresh the marker from SetGuildBaseInfo when the request is on. A view that never calls ShowAdmissionType may well have no `_objectType` assigned, and touching it there would introduce a failure. If the last request was false, the marker is already hidden, so nothing is lost by skipping it.

The public fields keep their names and types. That matters because the host reaches for `_objectExp` on this view and a test reads `_labelName.text`. The comments about building the icon once and about needing SetGuildBaseInfo first stop being true, so they change along with the behaviour.

A test should fill one view twice. Going from a known mark to an unknown one should leave the icon inactive, and going back should show it again. Going to a level without a row should leave `_objectExp` inactive and give a different icon object. For the marker, I would pin type 0 followed by type 1 after a single request, the reverse order of types, and a request made before the first guild.

@@ -1,8 +1,9 @@
 /*
  * Draws a guild's header from a GuildHomeBasic: mark icon, name, level, experience, introduction
- * and notice. SetGuildBaseInfo creates the icon once, stores the guild in _data, and fills each
- * part, falling back to localized default text when the introduction or notice is empty.
- * ShowAdmissionType reads the stored _data, so it needs SetGuildBaseInfo to have run first.
+ * and notice. SetGuildBaseInfo stores the guild in _data and fills each part, falling back to
+ * localized default text when the introduction or notice is empty. It can be called again for
+ * another guild: parts that cannot be worked out for the new guild are hidden, not left as they were.
+ * ShowAdmissionType may be called before or after SetGuildBaseInfo; the request is remembered.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
 
     GuildHomeBasic _data;
 
+    // The last request made through ShowAdmissionType.
+    bool _isAdmissionShown = false;
+
     /// <summary>
     /// Colour tags for the label markup; _bbend closes the most recent tag.
     /// </summary>
@@ -31,7 +35,7 @@
 
     void CreateIcon()
     {
-        // The icon is built once and kept, and later calls reuse it.
+        // An icon that is already there is reused until DiscardIcon throws it away.
         if (_objectIcon == null)
         {
             _objectIcon = Instantiate(Resources.Load("Prefabs/Icon/GuildIcon", typeof(GameObject)) as GameObject,
@@ -44,19 +48,38 @@
         }
     }
 
+    void DiscardIcon()
+    {
+        if (_objectIcon == null)
+            return;
+
+        // Destroy does not take effect at once, so the old icon is hidden until it is gone.
+        _objectIcon.SetActive(false);
+        Destroy(_objectIcon);
+        _objectIcon = null;
+    }
+
     void SetGuildBaseInfo(GuildHomeBasic _guildHomeBasic)
     {
-        CreateIcon();
-
         _data = _guildHomeBasic;
 
         GuildMarkBasic _markBasic = GuildInfoData.GetGuildMarkBasicByIndex(_data.GetMark());
         GuildInfoBasic _guildInfo = GuildInfoData.GetGuildInfoBasicByLevel(_data.GetLevel());
 
-        // If no mark matches, the icon keeps its earlier state, which is hidden on first use.
+        // Without a level row no mark line is sent below, and a reused icon would keep the line
+        // of the guild drawn before.
+        if (_guildInfo == null)
+        {
+            DiscardIcon();
+        }
+
+        CreateIcon();
+
+        // If no mark matches, the icon is hidden, so the mark of an earlier guild cannot stay.
+        _objectIcon.SetActive(_markBasic != null);
+
         if (_markBasic != null)
         {
-            _objectIcon.SetActive(true);
             _objectIcon.SendMessage("SetGuildMarkBasic", _markBasic);
             _objectIcon.SendMessage("OnColliderEnabled", false);
             _objectIcon.SendMessage("SetUniqueIndex", (uint)_markBasic._index);
@@ -70,6 +93,12 @@
         _labelName.text = _data.GetName();
         _labelLevel.text = string.Format("{0}{1}", LocalTextData.GetLocalText(1121), _data.GetLevel());
         _objectLevelSort.SendMessage("Sort");
+
+        // Without a level row there is no experience to show for this guild.
+        if (_guildInfo == null && _objectExp != null)
+        {
+            _objectExp.SetActive(false);
+        }
 
         if (_guildInfo != null)
         {
@@ -109,15 +138,27 @@
         {
             _labelNotice.text = LocalTextData.CheckChatText(_data.GetNotice());
         }
+
+        // A marker requested earlier has to follow the guild that was just set.
+        if (_isAdmissionShown)
+        {
+            RefreshAdmissionType();
+        }
     }
 
     void ShowAdmissionType(bool _isEnable)
     {
-        // The marker is hidden first, so a disabled call or a non-zero admission type leaves it
-        // off.
+        _isAdmissionShown = _isEnable;
+        RefreshAdmissionType();
+    }
+
+    void RefreshAdmissionType()
+    {
+        // The marker is hidden first, so a disabled request, a guild that is not set yet or a
+        // non-zero admission type leaves it off.
         _objectType.SetActive(false);
 
-        if (_isEnable == false)
+        if (_isAdmissionShown == false || _data == null)
             return;
 
         // 0이면 자유가입 1이면 승인가입
